In the view settings draft, the text and value of each view mode, reading direction and fit choice sit in separate arrays matched only by position, and the link between mode and direction is index arithmetic. Reordering or adding a choice can silently save the wrong preference. Each choice should be described in one place, including the direction a mode brings with it. An index that matches no choice, such as -1 from an emptied combo box, should be ignored: today it can flip a spread to continuous vertical or make saving throw. Labels, their order and every valid selection must behave as now.

The draft translates between two worlds: the dialog speaks in combo-box indices and the preferences speak in enum values. Today that translation rests on six arrays, a label array and a value array for each of mode, direction and fit. Nothing ties "두 쪽 · 오른쪽부터" to ViewModeKind.Spread except that both are the third element of their own array. The comments ask the reader to keep the arrays parallel, but the compiler checks nothing.

The mode side is weaker still, because two entries map to the same enum value. Indices 1 and 2 are both Spread, and what separates them, the reading direction, appears in neither mode array. It lives in code: ModeIndex sets DirectionIndex to value - 1 for values 1 to 3, DirectionIndex sets ModeIndex to value + 1 or to 3, and IndexOfMode returns the literals 2, 1, 3 and 0. Those three places each restate the same pairing as position arithmetic, and all of them have to change together if a mode is inserted, as do the two setters if the directions are reordered.

The second problem is what the setters accept. All three store any integer. A combo box with nothing selected reports -1, and a two-way binding can probably pass that on when its items are emptied or rebound. Whether the present dialog ever does so still has to be checked, but the draft should not depend on the answer. The zoom setter, a different member, already treats a non-value from its control as something to ignore, so there is a precedent for the rule I want.

The consequences differ by property. Take a draft on the left-to-right spread, mode index 1 and direction index 0, and assign -1 to DirectionIndex. The present setter stores -1, sees a spread mode, finds that the value is neither 0 nor 1, and sets ModeIndex to 3. That setter then pushes DirectionIndex to 2. An empty selection has turned a two-page spread into continuous vertical reading, top to bottom. Under the new setter the call returns before storing anything, so the draft stays at mode 1 and direction 0.

With FitIndex the result is harsher. Assigning -1 stores it, and ToPreferences then evaluates FitValues[-1], which throws an IndexOutOfRangeException. ModeIndex has the same hole, since its check for 1 to 3 guards only the push into the direction and not the store. The settings draft that owns this object calls ToPreferences when it writes the settings back, so the failure would surface at the moment of saving, far from its cause. With the new setters the earlier fit is kept and is what gets written.

I want each entry to be one row. Choice<T> holds a label with its value and serves direction and fit. ModeChoice holds a label, a ViewModeKind and an optional ReadingDirection. The optional part carries real meaning: single page has null because picking it leaves the direction alone, while the two spreads and continuous vertical each name the direction they bring with them. That puts the pairing into data next to the label it belongs to, and the order of the rows becomes only the order on screen and the order in which a fallback entry is picked.

A smaller remedy would be to keep the arrays and add named constants for the positions. That makes the arithmetic easier to read, but label, value and direction would still be matched by hand, and a constant can drift from its array just as a literal can. Another remedy is to let the dialog bind to the choice objects themselves instead of indices. That changes the public surface the dialog probably binds to, so I keep ModeIndex, DirectionIndex, FitIndex and the three label properties with their present names and types.

The label properties need a little care. They return the same array instance on every read today, and I want to keep that so a binding does not see a new item source each time. Making them get-only static properties with an initializer built by Array.ConvertAll does this. Static initializers run in textual order, so the choice tables must stand above the label properties; they do, and a short comment on the labels records the dependency so nobody moves them by accident.

The mutual update between mode and direction must still terminate. It relies on SetProperty returning false for an unchanged value, and I keep that. From mode 1 and direction 0, setting ModeIndex to 2 stores 2, reads RightToLeft from the row and sets DirectionIndex to 1. The direction setter sees that the current mode is a spread, looks up the mode paired with RightToLeft, gets 2 again and stops. Under the present lines the same input follows the same path through value - 1 and value + 1 and also ends at 2 and 1.

Going the other way, choosing direction 2 while on a spread looks up the row paired with TopToBottom, which is continuous vertical at index 3. That matches the present fallback to 3. The difference is that the present code reaches 3 for anything that is not 0 or 1, whereas the lookup reaches it only because that row says so. If a later direction has no paired mode, the lookup yields -1 and the mode setter ignores it, so the direction changes and the spread stays.

The flow back from direction to mode stays limited to spreads. Single page with any direction is a legitimate combination, and continuous vertical today accepts a later direction change without switching mode. One could argue about the latter, but it is existing behaviour for a valid selection, so I leave it alone. Testing the row's mode against ViewModeKind.Spread expresses the same condition as the present test for indices 1 and 2.

Loading saved preferences has its own edge. A spread saved with TopToBottom matches no row exactly, and today it opens as index 1. The new IndexOfMode first seeks a row where both mode and direction match, then the first row with the mode, then index 0. Spread with RightToLeft gives 2, Spread with TopToBottom falls to the first spread at 1, continuous vertical with LeftToRight finds no exact row and lands on 3, and single page gives 0. An unknown mode gives 0 as before. Unlisted directions and fits also keep falling back to the first entry.

Once the constructor always yields a real index and the setters refuse any other, the three fields always name an entry. ToPreferences can then index the tables directly without checks of its own, and the written enum values are the ones on the chosen rows. The comments that speak of parallel arrays and fixed positions become false, so they have to be rewritten along with the code, including the summary at the top that describes how the two selections push each other.

Tests should pin both halves. For valid input, every mode index should give the present mode and direction pair, every direction chosen on a spread should give the present mode, and the labels should keep their text and order. Saved combinations should open at the indices above, including the odd spread with TopToBottom. For invalid input, assigning -1 or an index equal to the number of entries to each of the three properties should leave all three unchanged, raise no notification, and let ToPreferences return the earlier choice.

@@ -1,8 +1,10 @@
 /*
  * Holds editable copies of view preferences for the settings dialog. The constructor turns enum
  * values into combo-box indices. ToPreferences turns them back and copies the rest of the given
- * record unchanged. ModeIndex and DirectionIndex push their choice into each other so the view
- * mode and reading direction stay consistent. One checkbox row per archive and image kind reports
+ * record unchanged. Each combo box is described by one list of entries that holds the label next
+ * to the value it stands for, and an index that names no entry is ignored. ModeIndex and
+ * DirectionIndex push their choice into each other, following the direction written on each mode
+ * entry, so the view mode and reading direction stay consistent. One checkbox row per archive and image kind reports
  * its changes here. FolderListKindsText is then rebuilt from those rows and the custom extension
  * text. Properties use ObservableObject change notification, and derived text properties are
  * raised alongside the values they depend on.
@@ -24,47 +26,47 @@
 public sealed class ViewSettingsDraft : ObservableObject
 {
     /// <summary>
-    /// Labels and ModeValues are parallel by index. Indices 1 and 2 both map to Spread and differ
-    /// only in the reading direction that goes with them.
-    /// </summary>
-    private static readonly string[] ModeLabelList = ["낱쪽", "두 쪽", "두 쪽 · 오른쪽부터", "연속 세로"];
-    private static readonly ViewModeKind[] ModeValues =
+    /// One combo-box entry: the label shown and the preference value it stands for.
+    /// </summary>
+    private sealed record Choice<T>(string Label, T Value);
+
+    /// <summary>
+    /// One view-mode entry. Direction is the reading direction that is picked along with the mode,
+    /// or null when the mode leaves the direction alone.
+    /// </summary>
+    private sealed record ModeChoice(string Label, ViewModeKind Mode, ReadingDirection? Direction);
+
+    /// <summary>
+    /// In display order. Two entries share Spread and differ only in their direction.
+    /// </summary>
+    private static readonly ModeChoice[] ModeChoices =
     [
-        ViewModeKind.Single,
-        ViewModeKind.Spread,
-        ViewModeKind.Spread,
-        ViewModeKind.Webtoon
+        new("낱쪽", ViewModeKind.Single, null),
+        new("두 쪽", ViewModeKind.Spread, ReadingDirection.LeftToRight),
+        new("두 쪽 · 오른쪽부터", ViewModeKind.Spread, ReadingDirection.RightToLeft),
+        new("연속 세로", ViewModeKind.Webtoon, ReadingDirection.TopToBottom)
     ];
 
-    /// <summary>
-    /// Parallel to DirectionValues by index; ModeIndex relies on these positions (0 left-to-right,
-    /// 1 right-to-left, 2 top-to-bottom).
-    /// </summary>
-    private static readonly string[] DirectionLabelList = ["왼쪽 → 오른쪽 (서양 만화)", "오른쪽 → 왼쪽 (일본 만화)", "위 → 아래 (웹툰)"];
-    private static readonly ReadingDirection[] DirectionValues =
+    private static readonly Choice<ReadingDirection>[] DirectionChoices =
     [
-        ReadingDirection.LeftToRight,
-        ReadingDirection.RightToLeft,
-        ReadingDirection.TopToBottom
+        new("왼쪽 → 오른쪽 (서양 만화)", ReadingDirection.LeftToRight),
+        new("오른쪽 → 왼쪽 (일본 만화)", ReadingDirection.RightToLeft),
+        new("위 → 아래 (웹툰)", ReadingDirection.TopToBottom)
     ];
 
-    /// <summary>
-    /// Parallel to FitValues by index; FitIndex selects from both.
-    /// </summary>
-    private static readonly string[] FitLabelList = ["창에 맞춤", "가로 맞춤", "세로 맞춤", "원본 크기 (1:1)", "창 채우기"];
-
-    private static readonly FitMode[] FitValues =
+    private static readonly Choice<FitMode>[] FitChoices =
     [
-        FitMode.FitScreen,
-        FitMode.FitWidth,
-        FitMode.FitHeight,
-        FitMode.Original,
-        FitMode.FillWindow
+        new("창에 맞춤", FitMode.FitScreen),
+        new("가로 맞춤", FitMode.FitWidth),
+        new("세로 맞춤", FitMode.FitHeight),
+        new("원본 크기 (1:1)", FitMode.Original),
+        new("창 채우기", FitMode.FillWindow)
     ];
 
     /// <summary>
-    /// The three index fields index the parallel arrays above, and ToPreferences reads them
-    /// directly as array indices.
+    /// The three index fields always name an entry of the lists above. The constructor falls back
+    /// to a listed entry and the setters ignore any other index, so ToPreferences reads them
+    /// directly.
     /// </summary>
     private int _modeIndex;
     private int _directionIndex;
@@ -80,12 +82,11 @@
     public ViewSettingsDraft(ViewPreferences view, bool shrinkOversizedOnly)
     {
         ArgumentNullException.ThrowIfNull(view);
-        // Spread with RightToLeft maps to 2; any other direction with Spread maps to 1.
+        // The direction decides which of the two Spread entries is meant.
         _modeIndex = IndexOfMode(view.ViewMode, view.Direction);
-        // Array.IndexOf returns -1 for a value not in the list, so an unlisted direction or fit
-        // falls back to the first entry.
-        _directionIndex = Math.Max(0, Array.IndexOf(DirectionValues, view.Direction));
-        _fitIndex = Math.Max(0, Array.IndexOf(FitValues, view.Fit));
+        // An unlisted direction or fit falls back to the first entry.
+        _directionIndex = IndexOfValue(DirectionChoices, view.Direction);
+        _fitIndex = IndexOfValue(FitChoices, view.Fit);
         _shrinkOversizedOnly = shrinkOversizedOnly;
         _minimizeOnEscape = view.MinimizeOnEscape;
         _showResourceMeter = view.ShowResourceMeter;
@@ -133,27 +134,32 @@
         }
     }
 
-    public static IReadOnlyList<string> ModeLabels => ModeLabelList;
-    public static IReadOnlyList<string> DirectionLabels => DirectionLabelList;
-    public static IReadOnlyList<string> FitLabels => FitLabelList;
+    // Built once from the choice lists. Static initializers run in textual order, so these must
+    // stay below the lists they read.
+    public static IReadOnlyList<string> ModeLabels { get; } =
+        Array.ConvertAll(ModeChoices, choice => choice.Label);
+    public static IReadOnlyList<string> DirectionLabels { get; } =
+        Array.ConvertAll(DirectionChoices, choice => choice.Label);
+    public static IReadOnlyList<string> FitLabels { get; } =
+        Array.ConvertAll(FitChoices, choice => choice.Label);
 
     public int ModeIndex
     {
         get => _modeIndex;
         set
         {
+            // An emptied combo box reports -1, which names no entry; the last real choice stays.
             // SetProperty returns false for an unchanged value, which is what stops ModeIndex and
             // DirectionIndex from setting each other forever.
-            if (!SetProperty(ref _modeIndex, value))
+            if (!NamesEntry(ModeChoices, value) || !SetProperty(ref _modeIndex, value))
             {
                 return;
             }
             // 두 쪽·연속 세로 보기를 고르면 읽는 방향도 그 보기에 맞춘다.
-            if (value is >= 1 and <= 3)
-            {
-                // Mode 1 sets direction 0, mode 2 sets direction 1, and mode 3 sets direction 2;
-                // single-page mode (0) leaves the direction alone.
-                DirectionIndex = value - 1;
+            if (ModeChoices[value].Direction is ReadingDirection paired)
+            {
+                // Single-page mode carries no direction and never gets here.
+                DirectionIndex = IndexOfValue(DirectionChoices, paired);
             }
         }
     }
@@ -163,20 +169,33 @@
         get => _directionIndex;
         set
         {
-            // Only the two spread modes let a direction change flow back. For example, ModeIndex =
-            // 2 sets DirectionIndex = 1. The direction setter then sets ModeIndex = 2 again, which
-            // is unchanged and stops.
-            if (!SetProperty(ref _directionIndex, value) || _modeIndex is not 1 and not 2)
+            if (!NamesEntry(DirectionChoices, value) || !SetProperty(ref _directionIndex, value))
             {
                 return;
             }
-            // Direction 0 or 1 picks the matching spread entry, and direction 2 (top to bottom)
-            // switches to continuous vertical.
-            ModeIndex = value is 0 or 1 ? value + 1 : 3;
-        }
-    }
-
-    public int FitIndex { get => _fitIndex; set => SetProperty(ref _fitIndex, value); }
+            // Only the two spread entries let a direction change flow back. When the change came
+            // from ModeIndex itself, the lookup finds the same mode again, which is unchanged and
+            // stops.
+            if (ModeChoices[_modeIndex].Mode == ViewModeKind.Spread)
+            {
+                // Left-to-right and right-to-left pick the matching spread entry, and top to bottom
+                // switches to continuous vertical.
+                ModeIndex = IndexOfPairedMode(DirectionChoices[value].Value);
+            }
+        }
+    }
+
+    public int FitIndex
+    {
+        get => _fitIndex;
+        set
+        {
+            if (NamesEntry(FitChoices, value))
+            {
+                SetProperty(ref _fitIndex, value);
+            }
+        }
+    }
 
     public bool ShrinkOversizedOnly
     {
@@ -275,9 +294,9 @@
         // preference not listed keeps its incoming value.
         return source with
         {
-            ViewMode = ModeValues[_modeIndex],
-            Direction = DirectionValues[_directionIndex],
-            Fit = FitValues[_fitIndex],
+            ViewMode = ModeChoices[_modeIndex].Mode,
+            Direction = DirectionChoices[_directionIndex].Value,
+            Fit = FitChoices[_fitIndex].Value,
             MinimizeOnEscape = _minimizeOnEscape,
             ShowResourceMeter = _showResourceMeter,
             ZoomStep = _zoomStep,
@@ -333,13 +352,28 @@
     }
 
     /// <summary>
-    /// Inverse of ModeValues plus direction; any mode other than Spread or Webtoon falls back to
-    /// single page (0).
-    /// </summary>
-    private static int IndexOfMode(ViewModeKind mode, ReadingDirection direction) => mode switch
-    {
-        ViewModeKind.Spread => direction == ReadingDirection.RightToLeft ? 2 : 1,
-        ViewModeKind.Webtoon => 3,
-        _ => 0
-    };
+    /// Prefers the entry that matches both mode and direction, then the first entry of that mode,
+    /// and falls back to the first entry for an unlisted mode.
+    /// </summary>
+    private static int IndexOfMode(ViewModeKind mode, ReadingDirection direction)
+    {
+        int exact = Array.FindIndex(ModeChoices, choice => choice.Mode == mode && choice.Direction == direction);
+        return exact >= 0
+            ? exact
+            : Math.Max(0, Array.FindIndex(ModeChoices, choice => choice.Mode == mode));
+    }
+
+    /// <summary>
+    /// The mode entry that brings this direction with it, or -1, which ModeIndex ignores.
+    /// </summary>
+    private static int IndexOfPairedMode(ReadingDirection direction) =>
+        Array.FindIndex(ModeChoices, choice => choice.Direction == direction);
+
+    /// <summary>
+    /// Position of a value in its choice list; an unlisted value gives the first entry.
+    /// </summary>
+    private static int IndexOfValue<T>(Choice<T>[] choices, T value) =>
+        Math.Max(0, Array.FindIndex(choices, choice => EqualityComparer<T>.Default.Equals(choice.Value, value)));
+
+    private static bool NamesEntry<T>(T[] choices, int index) => index >= 0 && index < choices.Length;
 }
